In this checklist, every tick mark in rows 5_37 and 5_38 has to be clicked on its own. Most of the time a row is either fully covered or not covered at all, so the user makes four clicks for one decision and can easily miss a box. Holding Ctrl while clicking a box should bring its whole row to the state that box changes to: ticked if it was empty, cleared if it was not. Ticking a row must not overwrite other text already standing in a neighbouring box. A click without Ctrl, or with further modifier keys held, must behave as it does today.

The checklist has two rows, 5_37 and 5_38, and each has the same four boxes: Ausweis, Bestand, Vollstaendigkeit and Bewertung. Each box has a Click handler with its own copy of the same if/else: if the text is empty it becomes "X", otherwise it becomes empty. No handler looks at any box but its own, and none looks at the keyboard.

That leaves the user without any way to say "this whole row is covered". The four boxes are four aspects of one audit step, and I expect that they are often ticked together. Today that means four separate clicks, and undoing it means four more. A forgotten box looks exactly like one left empty on purpose, so the slip is easy to make and hard to see afterwards.

The smallest gesture that fits is a modifier on the click that already exists. An extra button per row would need new controls and layout, probably in the designer part of the form. It would also put more elements on a dialog whose controls may be picked up elsewhere by name. Ctrl with the click needs no new control, and today Ctrl makes no difference in these handlers, so no existing meaning is taken away.

For the semantics I let the clicked box decide. It flips as it always does, and the row follows its new state. The alternative is to invert every box separately, but on a half-ticked row that would only swap which half is ticked, which nobody wants. With the clicked box leading, one Ctrl click always gives a row that agrees with what the user just did.

Take row 5_37 with Ausweis empty, Bestand "X", Vollstaendigkeit empty and Bewertung empty, and a Ctrl click on Ausweis. Under the present lines only Ausweis changes, so the row reads "X", "X", empty, empty. Under the new lines the state to reach is "ticked", and all four boxes read "X". A second Ctrl click, on Bestand for example, finds "X" there, so the state to reach is "cleared" and all four boxes end up empty. Today the same click would clear Bestand alone.

The less obvious case is a box that holds something other than "X". The present comparison is against the empty string, so a click clears any text at all, and that rule has to stay for the clicked box. For the neighbours I do not want a gesture made on one box to replace a remark in another with "X". When a row is being ticked, KreuzSetzen therefore writes only into empty boxes. With Bewertung holding "n" and the other three empty, a Ctrl click on Ausweis gives "X", "X", "X", "n".

Clearing is different, because the user asks for an empty row. If that same row gets a Ctrl click on Bewertung, the box is not empty, so it is cleared, and the other three are cleared with it. This matches what a plain click does to any non-empty text today, only applied to the whole row. Keeping the remark here would leave a row that looks neither ticked nor cleared.

The order of reading and writing matters. KreuzUmschalten must decide from the clicked box before any box is written, because the row array contains the clicked box as well. If the state were worked out again inside the loop, Ausweis would be filled first and a later click target in the same row would be judged by fresh values. So ankreuzen is computed once at the top, and the loop only applies it.

I compare ModifierKeys for equality with Keys.Control and do not test the single bit. On German keyboards AltGr is reported as Ctrl plus Alt, and a bit test would treat AltGr with a click as a row click. With equality, AltGr, Ctrl plus Shift and every other combination fall through to the single-box path, which gives the same result as now. ModifierKeys is a static property inherited from Control, so the form can read it without any new import.

The eight copies of the if/else are the reason I route all handlers through one method. Putting the Ctrl check into each of them would mean eight places that have to list their neighbours correctly, and one wrong name would tick a box in the other row. With Zeile5_37 and Zeile5_38 each row is written down once, and a handler only names its own box and its row. The handler names and signatures stay as they are, since the Click events are probably wired to them in the designer code.

The helpers take Control and not TextBox. All they need is the Text property, which Control already has, so they do not depend on the exact type the boxes are declared with. The rows are built by methods when they are needed and not kept in fields, because a field initialiser would run before the constructor has created the controls. An array of four references per click costs nothing worth mentioning.

Elsewhere in the program the dialog is created through its parameterless constructor, from the MDI window and from another dialog's navigation. Nothing about construction changes, so those callers get the same form as before. If saving reads the boxes through their Text property, as is likely, row clicks are stored just like single ones, since they write the same "X" and the same empty text. It still has to be checked whether some other part of the form reacts to TextChanged; if so, it will now run for up to four boxes on one click.

Two comments need attention. The opening description says that each click flips a box, which is no longer the whole story, so it has to mention the Ctrl case. The summary on the first handler says that the other seven handlers repeat the logic for their own box; that stops being true once they share a method, and the rule about non-empty text belongs with the shared method now.

A test should pin down the plain click first: empty to "X", "X" to empty and "n" to empty, with the three neighbours untouched. Then, for both rows, a Ctrl click on an empty box in a half-ticked row, a Ctrl click on a ticked box, and the row with "n" in one neighbour. It should also confirm that the other row never changes. ModifierKeys reads the real keyboard state, so an automated test has to simulate the held key; otherwise these cases, together with AltGr, are a short manual check.

@@ -1,6 +1,7 @@
 /*
  * Handles the user actions of this checklist dialog. Eight text boxes in rows 5_37 and 5_38 act as
- * tick marks, and each click flips a box between empty and "X". The continue button asks whether
+ * tick marks, and each click flips a box between empty and "X". With only the Ctrl key held down,
+ * a click brings the whole row to the new state of that box. The continue button asks whether
  * to save and close, saves on a yes answer, and opens the position cover sheet in the same MDI
  * parent unless that dialog is already open. Only after that does it close this form. Both print
  * actions gather this form's controls into a table and pass it with the print template to the
@@ -22,103 +23,111 @@
     #region Verknuepfungen, Schließen ZU
 
     /// <summary>
-    /// Any non-empty text is cleared, not only "X". A click on an empty box gives "X" and a second
-    /// click gives "" again; the other seven handlers repeat this for their own box.
-    /// </summary>
+    /// The four tick boxes of row 5_37.
+    /// </summary>
+    private Control[] Zeile5_37()
+    {
+      return new Control[]
+      {
+        txtInput5_37_Ausweis,
+        txtInput5_37_Bestand,
+        txtInput5_37_Vollstaendigkeit,
+        txtInput5_37_Bewertung
+      };
+    }
+
+    /// <summary>
+    /// The four tick boxes of row 5_38.
+    /// </summary>
+    private Control[] Zeile5_38()
+    {
+      return new Control[]
+      {
+        txtInput5_38_Ausweis,
+        txtInput5_38_Bestand,
+        txtInput5_38_Vollstaendigkeit,
+        txtInput5_38_Bewertung
+      };
+    }
+
+    /// <summary>
+    /// A click on an empty box gives "X" and a second click gives "" again. Any non-empty text is
+    /// cleared, not only "X". With Ctrl held down, the whole row follows the clicked box.
+    /// </summary>
+    private void KreuzUmschalten(Control feld, Control[] zeile)
+    {
+      // Decided before anything is written, because the row contains the clicked box as well.
+      bool ankreuzen = (feld.Text == "");
+
+      // Ctrl alone, not in a combination: AltGr is reported as Ctrl and Alt together and must
+      // still count as a normal click.
+      if (ModifierKeys == Keys.Control)
+      {
+        foreach (Control zeilenFeld in zeile)
+        {
+          KreuzSetzen(zeilenFeld, ankreuzen);
+        }
+      }
+      else
+      {
+        KreuzSetzen(feld, ankreuzen);
+      }
+    }
+
+    /// <summary>
+    /// Ticks or clears one box. Ticking only fills an empty box, so other text in a neighbouring
+    /// box is not overwritten.
+    /// </summary>
+    private void KreuzSetzen(Control feld, bool ankreuzen)
+    {
+      if (!ankreuzen)
+      {
+        feld.Text = "";
+      }
+      else if (feld.Text == "")
+      {
+        feld.Text = "X";
+      }
+    }
+
     private void txtInput5_37_Ausweis_Click(object sender, EventArgs e)
     {
-      if (txtInput5_37_Ausweis.Text == "")
-      {
-        txtInput5_37_Ausweis.Text = "X";
-      }
-      else
-      {
-        txtInput5_37_Ausweis.Text = "";
-      }
+      KreuzUmschalten(txtInput5_37_Ausweis, Zeile5_37());
     }
 
     private void txtInput5_37_Bestand_Click(object sender, EventArgs e)
     {
-      if (txtInput5_37_Bestand.Text == "")
-      {
-        txtInput5_37_Bestand.Text = "X";
-      }
-      else
-      {
-        txtInput5_37_Bestand.Text = "";
-      }
+      KreuzUmschalten(txtInput5_37_Bestand, Zeile5_37());
     }
 
     private void txtInput5_37_Vollstaendigkeit_Click(object sender, EventArgs e)
     {
-      if (txtInput5_37_Vollstaendigkeit.Text == "")
-      {
-        txtInput5_37_Vollstaendigkeit.Text = "X";
-      }
-      else
-      {
-        txtInput5_37_Vollstaendigkeit.Text = "";
-      }
+      KreuzUmschalten(txtInput5_37_Vollstaendigkeit, Zeile5_37());
     }
 
     private void txtInput5_37_Bewertung_Click(object sender, EventArgs e)
     {
-      if (txtInput5_37_Bewertung.Text == "")
-      {
-        txtInput5_37_Bewertung.Text = "X";
-      }
-      else
-      {
-        txtInput5_37_Bewertung.Text = "";
-      }
+      KreuzUmschalten(txtInput5_37_Bewertung, Zeile5_37());
     }
 
     private void txtInput5_38_Ausweis_Click(object sender, EventArgs e)
     {
-      if (txtInput5_38_Ausweis.Text == "")
-      {
-        txtInput5_38_Ausweis.Text = "X";
-      }
-      else
-      {
-        txtInput5_38_Ausweis.Text = "";
-      }
+      KreuzUmschalten(txtInput5_38_Ausweis, Zeile5_38());
     }
 
     private void txtInput5_38_Bestand_Click(object sender, EventArgs e)
     {
-      if (txtInput5_38_Bestand.Text == "")
-      {
-        txtInput5_38_Bestand.Text = "X";
-      }
-      else
-      {
-        txtInput5_38_Bestand.Text = "";
-      }
+      KreuzUmschalten(txtInput5_38_Bestand, Zeile5_38());
     }
 
     private void txtInput5_38_Vollstaendigkeit_Click(object sender, EventArgs e)
     {
-      if (txtInput5_38_Vollstaendigkeit.Text == "")
-      {
-        txtInput5_38_Vollstaendigkeit.Text = "X";
-      }
-      else
-      {
-        txtInput5_38_Vollstaendigkeit.Text = "";
-      }
+      KreuzUmschalten(txtInput5_38_Vollstaendigkeit, Zeile5_38());
     }
 
     private void txtInput5_38_Bewertung_Click(object sender, EventArgs e)
     {
-      if (txtInput5_38_Bewertung.Text == "")
-      {
-        txtInput5_38_Bewertung.Text = "X";
-      }
-      else
-      {
-        txtInput5_38_Bewertung.Text = "";
-      }
+      KreuzUmschalten(txtInput5_38_Bewertung, Zeile5_38());
     }
 
     private void btnWeiter_PruefungGoing_Click(object sender, EventArgs e)
